The window that shows the download history and the charts table is a bare read-only grid. With many rows, the only way to find a given chart is to scroll or sort by a column. Please let the user type some text in that window and see only the rows that contain it in any column, with everything back as soon as the text is cleared. Punctuation in the text should be taken literally. Closing the window must leave the table as it was filtered before, so narrowing one viewing never hides rows in the next.

ShowTable puts a docked, read-only DataGridView on a 600 by 400 form, binds it straight to the DataTable it receives and shows the form modally. Nothing on the form helps the user look for anything. The program uses this one window for two tables, the download history and a list of charts, and a history in particular probably only grows, so finding one entry means scrolling or sorting by a column and reading down it.

The need is a text box above the grid that narrows the rows as the user types. I keep the signature of ShowTable as it is, so both callers gain the box without any change on their side. The box sits in a thin panel docked to the top, and the panel goes into the form after the grid, because WinForms docks the last added control first and the filling grid then takes the space that remains. The label has a mnemonic so the box can be reached with the keyboard. The grid is still added first, so it should keep the initial focus.

For the narrowing itself I use the RowFilter of the table's DefaultView, since that is the view a grid bound to a DataTable displays. The obvious alternative is to bind the grid to a fresh DataView. That would isolate the filter, but it would also ignore any sort order or filter already set on the default view, and a sort made by clicking a header would no longer stay with the table as it does now. Hiding grid rows one by one is worse, because a data-bound grid refuses to hide its current row. Leaving the DataSource line alone means a user who never types anything sees exactly the present grid contents.

The price of that choice is that the default view is shared by everyone who holds the table. If I left the filter in place, a history viewed with "1234" typed in would open next time with most rows missing and an empty box. So I read the existing RowFilter before the form opens and put it back in a finally block around ShowDialog, which covers an exception during the dialog as well. The existing filter is also respected while the user types: the typed condition is combined with it by AND, each side in parentheses, so the box can only narrow what the window would have shown.

RowFilter takes an expression, not plain text, so the typed text needs care. Asterisk, percent and square brackets are special in a LIKE pattern, and an apostrophe ends the string literal. I wrap each of the first group in brackets and double the apostrophe. Column names need a similar treatment inside their own brackets, where a backslash or a closing bracket has to be preceded by a backslash. Each column goes through CONVERT to a string, because LIKE works on text and history tables are likely to hold dates or numbers too. Binary columns are skipped, as there is no readable text in them to match.

Take a table with one text column called Title and no filter of its own. Today the window shows every row and offers nowhere to type. With the box, typing 12% gives the filter CONVERT([Title], 'System.String') LIKE '%12[%]%', which keeps a row titled "12% scale" and drops one titled "120 scale". Typing St. John's puts St. John''s in the pattern, so the apostrophe is matched and does not break the expression. Clearing the box returns the table's own filter, which is empty here, and all rows come back.

A few edge cases remain. Binding a grid to a null table is harmless today, so a null table must still open an empty window. In that case the box is disabled and neither the read nor the restore touches the view. The text is trimmed, so a lone space filters nothing. If a table has only binary columns, there is no condition to build and its own filter stays in force. Letter case follows the table's CaseSensitive setting, which is off by default and suits a search box.

One limit I accept is that a date is matched in the form CONVERT gives it, using the table's locale, which may differ from the cell text if a format is ever set on the grid. No format is set here, but the two can still differ, because the grid's default text for a date leaves out the seconds that CONVERT includes.

Tests should pin down the expression more than the window: the percent, bracket and apostrophe cases, a column name containing a closing bracket, a match in the second of two columns, a numeric column, and an existing filter that still excludes its rows while text is typed. A further check should close the window with text in the box and confirm that DefaultView.RowFilter equals its earlier value. The comments on the class and on ShowTable have to mention the filter as well.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlreRo.ChartUpdaterLibrary.Classes;
 
 namespace AlreRo.ChartUpdaterLibrary.Controls
 {
 	/// <summary>
-	/// The chart updater's windows (Chart Updater menu): a table (download history, CHS charts)
+	/// The chart updater's windows (Chart Updater menu): a table with a filter box (download
+	/// history, CHS charts)
 	/// and the general settings (chart source and the chart-update server's address).
 	/// </summary>
 	public sealed class ChartUpdaterWindows
@@ -16,7 +18,10 @@
 		{
 		}
 
-		/// <summary>Shows a table, read only, until closed.</summary>
+		/// <summary>
+		/// Shows a table, read only, until closed. The filter box narrows the rows to those with the
+		/// typed text in any column; closing puts the table's own row filter back.
+		/// </summary>
 		public static void ShowTable(string title, DataTable table)
 		{
 			using (Form form = new Form())
@@ -26,10 +31,31 @@
 				grid.ReadOnly = true;
 				grid.AllowUserToAddRows = false;
 				grid.DataSource = table;
+				Label filterLabel = new Label();
+				filterLabel.Text = "&Filter:";
+				filterLabel.SetBounds(6, 7, 44, 18);
+				TextBox filter = new TextBox();
+				filter.Enabled = table != null;
+				filter.SetBounds(52, 4, 250, 21);
+				Panel filterBar = new Panel();
+				filterBar.Dock = DockStyle.Top;
+				filterBar.Height = 29;
+				filterBar.Controls.AddRange(new Control[] { filterLabel, filter });
+				string ownFilter = table == null ? null : table.DefaultView.RowFilter;
+				filter.TextChanged += delegate { table.DefaultView.RowFilter = RowFilterFor(table, filter.Text.Trim(), ownFilter); };
 				form.Text = title;
 				form.Size = new Size(600, 400);
 				form.Controls.Add(grid);
-				form.ShowDialog();
+				form.Controls.Add(filterBar);
+				try
+				{
+					form.ShowDialog();
+				}
+				finally
+				{
+					if (table != null)
+						table.DefaultView.RowFilter = ownFilter;
+				}
 			}
 		}
 
@@ -76,5 +102,28 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// The row filter for rows that have the text in any column, within the table's own filter.
+		/// </summary>
+		private static string RowFilterFor(DataTable table, string text, string ownFilter)
+		{
+			if (text.Length == 0)
+				return ownFilter;
+			// Wildcards and quotes in the typed text are meant literally.
+			string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+			string matches = null;
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.DataType == typeof(byte[]))
+					continue;
+				string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+				string match = "CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+				matches = matches == null ? match : matches + " OR " + match;
+			}
+			if (matches == null)
+				return ownFilter;
+			return ownFilter.Length == 0 ? matches : "(" + ownFilter + ") AND (" + matches + ")";
+		}
 	}
 }
